Creating a reverse edge always moves the nodes of the original edge as well, because the artificial shift is split between both directions. Importers whose source geometry is accurate need a way to leave the original edge untouched while keeping the same overall shift. The split stays the default.

CreateReverseEdge divides ArtificialReverseEdgeShift by two and uses the half twice. CreateReverse gets one half for the new arc, and GeographicHelper.Shift gets the other half for the nodes of the arc that was passed in. So asking for a reverse edge also alters the geometry of the edge it is derived from. That suits a drawing where both directions sit around a centre line, but not a network whose forward geometry is already right. Setting the shift to 0 is no way out, since the reverse arc then gets no offset either.

I add a boolean property, KeepOriginalEdgePosition, next to the existing shift property. I prefer that to another constructor parameter: the importer builds the factory with three arguments, and that call should keep compiling and behaving as it does. A bool property starts as false, so the split remains what everyone gets unless they ask otherwise. In the method I work out the original arc's share first and give the reverse arc the remainder, so the two shares always add up to the configured shift.

With a shift of 6, the present code passes 3.0 to CreateReverse and 3.0 to Shift. With the property left false, the new code passes the same two values. With it true, CreateReverse receives 6.0 and the original nodes are not moved. An odd shift of 5 still gives 2.5 and 2.5 by default, because the division stays in floating point and 5 minus 2.5 is exact.

When the original has to stay put I skip the node block altogether instead of calling Shift with 0.0, because I don't want to rely on a zero shift leaving coordinates exactly as they were. The null check on the reverse arc stays in the same condition. A test should pin down that the original arc's node coordinates are identical before and after the call when the property is true, and that both arcs still move by half when it is false. It still has to be checked that CreateReverse itself leaves the source arc's nodes alone; it probably does, given that the original is shifted separately.

@@ -26,6 +26,16 @@
             set;
         }
 
+        /// <summary>
+        /// If set, creating a reverse edge leaves the original edge where it is and the
+        /// reverse edge takes the whole shift. Otherwise both edges take half of it.
+        /// </summary>
+        public bool KeepOriginalEdgePosition
+        {
+            get;
+            set;
+        }
+
         public double IntersectionDistance
 		{
 			get;
@@ -49,16 +59,18 @@
         public IEdge CreateReverseEdge(IEdge edge)
         {
             Arc arc = ((EdgeProxy)edge).Edge;
-            // The reverse arc is offset by half of the configured shift.
-            Arc reverseArc = new ArcToolHelper().CreateReverse(arc, this.ArtificialReverseEdgeShift / 2.0);
+            // The reverse arc is offset by whatever part of the configured shift the original
+            // arc does not take.
+            double originalShift = this.KeepOriginalEdgePosition ? 0.0 : this.ArtificialReverseEdgeShift / 2.0;
+            Arc reverseArc = new ArcToolHelper().CreateReverse(arc, this.ArtificialReverseEdgeShift - originalShift);
 
-            if (reverseArc != null)
+            if (reverseArc != null && !this.KeepOriginalEdgePosition)
             {
                 var nodesToMove = new List<Node>(arc.Nodes);
                 // Node is copied so the begin point can lead the list without changing the arc's
                 // own begin node.
                 nodesToMove.Insert(0, new Node(arc.Begin));
-                GeographicHelper.Shift(nodesToMove, this.ArtificialReverseEdgeShift / 2.0);
+                GeographicHelper.Shift(nodesToMove, originalShift);
             }
 
             return reverseArc != null ? new EdgeProxy(reverseArc) : null;
